In the column setting window, a column of the call grid that has no column with the same header in the put grid throws off the rows after it. Those rows show the put visibility of a different column, and the end of the list is missing. Every listed call column should get its own row with its own put state, and a column absent from the put grid should show as not visible there.

The window keeps four parallel lists, and ReloadColumns reads them at the same index, so they only make sense while they have equal length. For each call column it keeps, reset searches dataGrid_Put for the first column with an equal header and adds to list_column2 inside that match. When the search finds nothing, nothing is added. list_column2 then falls one entry behind, and each later put flag sits one position too early. The comment on the lists admits this: the equal length depends on every kept call column having a put counterpart.

Take call columns A, B and C, and a put grid holding only A and C, both visible. Today list_column2 ends up as true, true. Row B takes the flag that belongs to C and claims to be visible in a grid that has no such column. Row C then reads past the end of the list, the exception is logged, and the row never appears. If C is hidden in the put grid, the list is true, false: B looks right by luck, and C is still missing. With the new lines the list is true, false, true in the first case and true, false, false in the second, so all three rows exist and each carries its own state.

The cure belongs where the list is filled. I start each call column with a local flag set to false, let the matching put column overwrite it, and add it once after the search, so one pass always yields one entry. A bounds check in ReloadColumns would bring the missing row back but leave B with C's flag, which is the worse half of the fault because nothing is logged for it. Leaving unmatched columns out of all four lists would keep them aligned too, but the user would lose the row that controls the call side of that column. False is the honest value for the put side, since a column that isn't there isn't visible.

Columns that do match behave as before: the headers are still compared as text, the first equal header still decides, and only Visibility.Visible counts as true. The comment on the lists must now say that the equal length holds for every call column kept. The summary on ReloadColumns gives a shorter list as its example of a failure, and that example no longer fits, so only the general statement about logging stays.

A test should give the call grid a middle column that the put grid lacks and check that the four lists have equal length, that the middle entry is false, and that the last entry follows the last put column both visible and hidden. One thing still has to be checked: what happens when the user ticks the put box of such a row. The receiving side probably looks for a put column by name and should simply find none.

@@ -62,8 +62,8 @@
 
 		/// <summary>
 		/// ReloadColumns reads these four lists at the same index, so they must stay the same
-		/// length. That holds only when each kept call column has a put column with an identical
-		/// header, since list_column2 gets an entry only on a match.
+		/// length. reset adds exactly one entry to each list for every call column it keeps; a
+		/// column with no identical header in the put grid gets false in list_column2.
 		/// </summary>
 		public List<string> list_column_order = new List<string>();
 		public List<string> list_column_path = new List<string>();
@@ -126,23 +126,21 @@
                         list_column1.Add(false);
                     }
 
+                    // A call column without a counterpart in the put grid counts as not visible
+                    // there. Its entry is still added, so that the put flags of the columns after
+                    // it stay at the right index.
+                    bool putVisible = false;
                     foreach (DataGridTextColumn column in parent.dataGrid_Put.Columns)
                     {
                         // Headers are compared as text, and the first put column with the same
                         // header decides list_column2's entry.
                         if (column.Header.ToString().Equals(item.Header.ToString()))
                         {
-                            if (column.Visibility == Visibility.Visible)
-                            {
-                                list_column2.Add(true);
-                            }
-                            else
-                            {
-                                list_column2.Add(false);
-                            }
+                            putVisible = (column.Visibility == Visibility.Visible);
                             break;
                         }
                     }
+                    list_column2.Add(putVisible);
                 }
             }
         }
@@ -342,8 +340,7 @@
 		}
 
 		/// <summary>
-		/// Any exception, such as an index past the end of a shorter list, is logged and leaves
-		/// only the rows added so far.
+		/// Any exception is logged and leaves only the rows added so far.
 		/// </summary>
 		void ReloadColumns()
 		{
